When the opponent hits two balls less than a second apart, the second score number in the opponent view can vanish almost at once. The first hit's hide timer is still pending and switches the shared number off while the second one is showing. Each hit's number should stay up for its full second, and the older hit's number should not linger once a new hit replaces it.

Every trigger hit picks a runs value, adds it to opponentLevelScore and starts a ShowRuns coroutine on this component. ShowRuns waits 0.5 s for the flight, calls ShowRunTextAnimation(runs), waits one more second and then deactivates OpponentBallManager.instance.numberToAnimate. That object is shared. Nothing tracks the coroutine, so a second hit starts a second, independent timer, and the first one still hides the number on its own schedule.

Here is how the timings play out. A hit at t = 0 shows its number from 0.5 to 1.5. If the next hit comes at t = 0.8, its coroutine shows the new number at 1.3, but the first coroutine still runs to the end and hides the object at 1.5. The new number is then visible for 0.2 s instead of 1 s, and its own hide at 2.3 does nothing. The overlap happens whenever two hits are less than 1 s apart. Whether that happens depends on how quickly the next opponent ball is delivered, which is probably set in OpponentBallManager or MultiplayerManager and not fixed by this class. The bat should not depend on that timing.

I want a single owner for the number display. I will keep the running coroutine in a private Coroutine field. On a new hit, if that field is set, I stop the old coroutine and deactivate numberToAnimate right away, then start the new one and store it. At the end of ShowRuns the field is cleared. For the t = 0.8 case, the old coroutine is cancelled at 0.8 and the stale number disappears. The new number then shows from 1.3 to 2.3. Hiding at the moment of cancelling matters. Without it, the old runs would stay on screen through the new ball's 0.5 s flight, and look like the result of the ball now in the air.

I could have made ShowRuns check whether it is still the latest call, using a counter, before hiding. But that leaves several coroutines running for no purpose, and it does not get rid of the stale number during the new flight. Stopping the previous coroutine is simpler and matches the one shared display object. StopCoroutine with a Coroutine handle is the standard Unity way to do this. It is safe here because the coroutine was started on this same MonoBehaviour.

Score handling does not change. opponentLevelScore and runsText are still updated immediately on the hit, and a cancelled coroutine only skipped a visual step. A test should fire two hits 0.8 s apart and check three things: numberToAnimate is inactive right after the second hit, it is active from 0.5 s after the second hit, and it stays active until 1.5 s after that hit. A single isolated hit should still show for exactly one second.

@@ -22,6 +22,9 @@
     public ShotType currentShot = ShotType.NONE;
 
     private int[] possibleRuns = { 0, 1, 1, 2, 4, 4, 6 };
+
+    // The ShowRuns coroutine in progress, so a new hit can cancel the previous one's hide timer.
+    private Coroutine showRunsRoutine = null;
 
     void Awake()
     {
@@ -58,11 +61,19 @@
         int runs = possibleRuns[Random.Range(0, possibleRuns.Length)];
         MultiplayerManager.instance.opponentLevelScore += runs;
         OpponentBallManager.instance.runsText.text = MultiplayerManager.instance.opponentLevelScore.ToString();
-        StartCoroutine(ShowRuns(runs));
+        if (showRunsRoutine != null)
+        {
+            // Otherwise the older coroutine would hide the shared number while the new one shows it,
+            // and the older runs would stay visible during the new ball's flight.
+            StopCoroutine(showRunsRoutine);
+            OpponentBallManager.instance.numberToAnimate.gameObject.SetActive(false);
+        }
+        showRunsRoutine = StartCoroutine(ShowRuns(runs));
     }
 
     /// <summary>
-    /// OpponentBall's flight takes 0.5 s. The number shows for a second after it.
+    /// OpponentBall's flight takes 0.5 s. The number shows for a second after it, unless a new hit
+    /// cancels this coroutine first.
     /// </summary>
     IEnumerator ShowRuns(int runs)
     {
@@ -70,5 +81,6 @@
         OpponentBallManager.instance.ShowRunTextAnimation(runs);
         yield return new WaitForSeconds(1f);
         OpponentBallManager.instance.numberToAnimate.gameObject.SetActive(false);
+        showRunsRoutine = null;
     }
 }
